During AR setup there is no way to undo a placement. Once the level geometry has been tapped onto a bad spot, or the rotation and scale sliders have been dragged somewhere awkward, the only recovery is to place and drag again. Getting back exactly to no rotation and the default scale of 10 means hitting one precise point on each strip. The saved values persist across sessions, so a bad placement keeps coming back. The setup screen should offer a Reset button that clears the saved placement for the current scene and returns the geometry, sliders and thumbs to their defaults.

Today, while Memory.ARSetup is set, OnGUI draws the crosshair, the instruction text, a scene-dependent proceed button and the two slider strips. Update then does three things. A press inside the central box realigns the AR controller to a plane hit and writes the ARXPos/ARXHit family of keys. A change in the scale field writes ARScaleGarage or ARScaleTrack and pushes the value to the controller. A change in the rotation field writes ARRotationGarage or ARRotationTrack and rotates the controller about Vector3.up. ReadLastPosition, called from OnEnable, reads all of those keys back. It falls back to the origin for position and hit, 10 for scale and 0 for rotation. It then inverts the slider formulas to place the thumbs.

Nothing ever clears those keys, and the sliders make the defaults hard to reach. Rotation is -mouseX * 400 + 180, so an angle of 0 needs mouseX of exactly 0.45. Scale is mouseY * 30, so 10 needs mouseY of about 0.333. Once a user has saved rotation 50 and scale 20 in the garage, those values reload every time the scene starts, and nothing in the UI brings them back to a clean state.

I want a Reset button next to the proceed button. The defaults already live in one place: the fallback arguments of the PlayerPrefs.GetFloat calls in ReadLastPosition. So the reset should delete the current scene's keys with PlayerPrefs.DeleteKey and then call ReadLastPosition. That restores the origin placement, scale 10, rotation 0 and the matching thumb positions in one go. I could instead write 0 and 10 back into the keys explicitly, but that would repeat the defaults a second time and let them drift apart. Deleting the keys also makes the state the same as a first launch, which is what "reset" should mean.

The key suffix follows the rule the saving code already uses: "Garage" when the loaded level is _Garage and "Track" otherwise. So a reset in _Rockingham or _City clears the same Track keys that _Track uses. That is consistent with how placements are saved today, but it is worth being aware of.

The button only sets a flag in OnGUI, and Update acts on that flag inside its Memory.ARSetup block. Calling the reset straight from OnGUI would bypass the m_ARController null check at the top of Update, and ReadLastPosition dereferences the controller without a check. Keeping the work in Update puts it behind the same guard as every other controller change. It also means the reset happens at most once per frame, even though OnGUI runs several times per frame. The button sits at 0.8 of the width, outside the central 25–75% box, so the press that clicks it cannot also trigger a plane raycast in the same frame.

After ReadLastPosition, I set rotation and rotationOld to m_RotationAngle, and scale and scaleOld to the controller's scale. Without this, a user who had dragged to rotation 50 would still have rotation and rotationOld at 50 while the controller and thumb show 0. The fields would disagree with what is on screen. With them synchronised, Update's change checks see no difference on the next frame, so nothing rewrites the keys that were just deleted. The next slider drag then compares against the true current value.

Take the example above, in the garage. Today that state survives forever. After pressing Reset, all eight Garage keys are gone and pointOfInterest becomes (0,0,0). The controller aligns with (0,0,0), its scale becomes 10 and m_RotationAngle becomes 0. mouseX becomes (180 - 0) / 400 = 0.45 and mouseY becomes 10 / 30 ≈ 0.333, so both thumbs sit at the default points. In the Track scenes the same happens with the Track keys. Because ReadLastPosition sets Garage.DestroyTheCar, the car is respawned just as it is after a tap placement. That is the one side effect a caller would notice beyond the visual reset.

A test should check several things. After a reset, none of the eight keys for the active suffix exist, and the other suffix's keys are untouched. The controller ends with scale 10 and identity rotation. The rotation and scale fields equal their Old copies, so no save fires on the following frame. Pressing Reset while m_ARController is null should do nothing.

@@ -40,6 +40,12 @@
 	private float scale = 10.0f;
 	private float scaleOld = 10.0f;
 
+	/// <summary>
+	/// Set by the Reset button in OnGUI and consumed in Update, where the controller is known to
+	/// exist, so the saved placement is cleared at most once per frame.
+	/// </summary>
+	private bool resetRequested = false;
+
 	void OnEnable() {
 		// With no controller, nothing is restored and Update returns at once, so the sliders and
 		// taps have no effect.
@@ -79,6 +85,10 @@
 					Memory.ARSetup = false;
 				}
 			}
+			// Reset sits right of the central tap box, so pressing it never places the geometry.
+			if (GUI.Button (new Rect (0.8f * Screen.width, 0.130f * Screen.height, 0.16f * Screen.width, 0.060f * Screen.height), "Reset", "PartsButton")) {
+				resetRequested = true;
+			}
 			// Holding the bottom strip maps touch x to rotation = 180 - 400 * x. The strip spans
 			// 0.08 to 0.99 of the width, giving about 148 down to -216 degrees; the centre, 0.5,
 			// gives -20.
@@ -115,6 +125,11 @@
 		}
 
 		if (Memory.ARSetup) {
+			if (resetRequested) {
+				resetRequested = false;
+				ResetPosition ();
+			}
+
 			if (Input.GetMouseButton (0)) {
 				// Only presses inside the central box from 25% to 75% on both axes place the
 				// geometry, so drags on the edge sliders do not.
@@ -195,6 +210,27 @@
 		}
 	}
 		
+	/// <summary>
+	/// Clears the saved placement for the current scene and replays the defaults through
+	/// ReadLastPosition, so its fallback values remain the single source of the defaults.
+	/// </summary>
+	private void ResetPosition()
+	{
+		string suffix = (Application.loadedLevelName == "_Garage") ? "Garage" : "Track";
+		string[] keys = { "ARXPos", "ARYPos", "ARZPos", "ARXHit", "ARYHit", "ARZHit", "ARScale", "ARRotation" };
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey (key + suffix);
+		}
+
+		ReadLastPosition ();
+
+		// Keep the slider values in step with the restored state so Update sees no change.
+		rotation = m_RotationAngle;
+		rotationOld = rotation;
+		scale = m_ARController.scale;
+		scaleOld = scale;
+	}
+
 	private void ReadLastPosition()
 	{
 		Camera camera = GetCamera();
